The UI test helper closes every message box it finds, so a box can only ever end up dismissed, never answered. Dialogs that ask a question, such as Yes/No confirmations, cannot take their other branch under test. Tests need a way to give the answers for the next boxes in order, and a test should fail if it queues an answer that no box ever takes.

Today the 100 ms `closer` timer runs `CloseMessageBoxes` on the UI thread. It finds every open form whose type name is "MessageBoxForm", records its text in `Messages` and calls `form.Close()`. That is enough for boxes that only inform, which is what the current tests check through `app.Messages`. A box that asks something can only be closed, though. A closed modal form with no result most likely reports Cancel to the code that showed it. So a confirmation that does its work only on Yes or OK is never driven down that path by any test, and the helper offers no way around this.

I want tests to queue answers ahead of time. A public `Answers` queue of `DialogResult` sits next to `Messages` and `Errors`. The test enqueues, for example, `DialogResult.Yes` before the click that raises the box. When the timer finds a box, it records the text as before. If an answer is waiting, it dequeues it and assigns it to `form.DialogResult`, then calls `form.Close()` as before. I keep the `Close` call instead of relying on the `DialogResult` setter alone to end the modal loop. Close on a modal form probably only supplies Cancel when no result was set, so the queued answer survives, and behaviour stays the same whichever way the setter works. A queue fits better than a single "default answer" property. Boxes come one at a time in a known order, and a test that walks a flow with two questions needs two different answers.

With an empty queue nothing changes. Every box is still closed plainly and its text still goes to `Messages`. Existing tests such as the one expecting "검색어를 입력하세요.", "검색 결과가 없습니다." and the three-favourites message therefore keep the same list and the same outcomes. Boxes that find an answer are recorded too, so `Messages` still lists every box in order whether or not it was answered.

Unused answers would be a silent trap. If the expected box never appears, the test would go on and pass for the wrong reason. So `Run` gets a second check after the `Errors` check: if `app.Answers` is not empty once the body returns, it throws an `XunitException` naming the leftover results. It stays inside the `using` block, so the App is still disposed. This only makes tests that use the queue stricter and cannot affect the ones that never touch it.

For example, with `app.Answers.Enqueue(DialogResult.Yes)` followed by a click that shows a Yes/No box, the box today ends as a plain close, probably read as Cancel. With the queue it returns Yes, and the text is in `Messages`. If the click shows no box at all, the test today passes quietly. With the queue it fails with "unused message box answers: Yes". A test should pin down both cases, plus the ordering when two boxes follow each other.

@@ -41,6 +41,12 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
         /// <summary>
+        /// Results for the next message boxes, taken in the order the boxes appear. A box that
+        /// finds the queue empty is closed without a result, as before. Answers still queued when
+        /// the test body ends fail the test, since the box they were meant for never came.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
         /// A Forms timer ticks on the thread whose message loop runs, so CloseMessageBoxes runs on
         /// the UI thread, inside Pump or inside a modal box's own loop.
         /// </summary>
@@ -79,6 +85,9 @@
                         // even when every assert passed; the using block still disposes the App.
                         if (app.Errors.Count > 0)
                             throw new Xunit.Sdk.XunitException("message loop: " + string.Join("; ", app.Errors));
+                        // A leftover answer means an expected message box was never shown.
+                        if (app.Answers.Count > 0)
+                            throw new Xunit.Sdk.XunitException("unused message box answers: " + string.Join(", ", app.Answers));
                     }
                 }
                 catch (Exception e) { error = e; }
@@ -208,6 +217,10 @@
                 // Mono's message box keeps its text in this field.
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add((string)(text != null ? text.GetValue(form) : form.Text));
+                // A queued answer becomes the box's result; Close keeps a result that is already
+                // set, so the caller of MessageBox.Show sees the answer instead of a plain close.
+                if (Answers.Count > 0)
+                    form.DialogResult = Answers.Dequeue();
                 form.Close();
             }
         }
